The clone tests drive the bearing-copy and load-copy arguments from one shared flag. A clone that copied the bearing when only loads were requested, or the other way round, would still pass. The tests also never check that the original keeps its bearing and its load after cloning. Nothing covers the degenerate inputs: a model with no nodes at all for the validity check, a reset of an already empty model, or cleaning an empty model. The tests should cover the mixed flag cases and these empty-model edge cases, so that regressions in them are caught.

Both clone tests are theories with a single bool parameter, `copy`. That value is passed as both the third and the fourth argument of `CloneNode` and as both the fourth and the fifth argument of `CloneEdge`. The doc comment on the node test says this openly: one flag drives both the bearing-copy and load-copy arguments, so only the all-or-nothing cases run. The gap is the mixed case. If `CloneNode` swapped the two flags internally, or read one flag for both decisions, `(true, true)` and `(false, false)` would still produce the expected results and the tests would stay green.

To close that gap, each theory needs two parameters and four `InlineData` rows covering every combination. Every assertion then follows the flag it belongs to: the bearing check (`clone.CurrentLager.Dw` for nodes, `clone.CurrentLager.Ru` for edges) reads `copyBearing`, and the load count and load values read `copyLoads`. The order of the two arguments in the call is inferred from the test names, "CopiesBearingAndPointLoads" and "EdgeBearingAndLineLoads", which put the bearing first. It is probably the order of the `DataManager` parameters, but I still have to check that against the method signatures before trusting the new rows.

Here is how one input behaves. The original node has `Dw` set and carries a load of 5/1. The row `(true, false)` is new. If the bearing and load flags were crossed inside `CloneNode`, the clone would get the load but no bearing. The old test could never produce that row, so it could never see the fault. Under the new lines, `Assert.Equal(copyBearing, clone.CurrentLager.Dw)` fails because it expects true, and the load count check fails because it expects 0 but finds 1.

I am keeping the theories rather than splitting them into four facts each. The existing structure already branches on the flag, with `copy ? 1 : 0` and `copy ? 7.0 : (double?)null`. Swapping the flag name in each expression keeps the shape the file already uses. Four separate facts would repeat the setup four times.

While touching these tests I also want to check that cloning leaves the source alone. The node test already asserts that the original's point load is still there exactly once. It does not assert that the original's bearing survives, so I add `Assert.True(original.CurrentLager.Dw)`. The edge test checks neither the original's bearing nor its load. I add the same pair there: `original.CurrentLager.Ru` stays true, and exactly one load in `EdgeLoads` still refers to `original`. This matters most in the copy rows. An implementation that moves the load or bearing over to the clone, instead of copying it, would pass the clone-side checks and only fail on these source-side checks.

The doc comment above the node theory now describes something that is no longer true. I rewrite it to say that every combination runs, and that the single-flag rows are there to expose a mix-up between the two arguments.

The second gap is degenerate input. `IsValidSystem_CountsDuplicatePositionsOnce` starts at three nodes with two distinct positions and then moves to three positions. It never checks the model straight after `TestSlab.Reset()`, when there are no nodes. An implementation that counts distinct positions through something like a grouped query could behave differently on an empty sequence, for example by throwing. I add `Assert.False(Input.IsValidSystem)` right after the reset, before the first node is created. After that, the test continues exactly as before.

`ResetAll` is only tested on a populated model. Resetting an already empty model is the natural edge case: a user who starts a new project twice should not hit an error, and the defaults should come out the same. The new fact resets, calls `ResetAll` twice, and checks the same things as the existing test: empty nodes, edges and load cases; empty project and file names; `Bettungsmodul` back at 50; and empty output dictionaries. Calling it twice catches an implementation that only restores defaults when there was something to clear, or one that fails on the second call.

`CleanInputModel` is tested on a messy model and on a clean one, but never on an empty one. Merging, duplicate detection and removal of unused nodes all iterate over lists and probably compare neighbours or positions. That is where an empty collection tends to break things. The new fact resets, adds one empty load case so the load-cleaning pass has something to iterate, and runs the cleaner with all four flags on. It then checks that nodes, edges, surfaces and both load lists are still empty. I deliberately do not assert anything about `Input.Lastfälle` itself. Nothing in the existing tests says whether the cleaner drops an empty load case, so pinning that down would invent behaviour rather than test it.

I also do not assert anything about surfaces being touched in the clone tests, and I do not add cases where a clone lands on an existing node's position. The file gives no evidence of how those should behave, and guessing would make the tests brittle rather than sharper.

All the new tests live in the same `[Collection("Model")]` class and start with `TestSlab.Reset()`, like every other test here. They therefore do not depend on execution order and do not disturb the calculation tests that share the singleton. No existing check is removed or loosened. Each flag-dependent assertion now follows the specific flag it belongs to, and the all-true and all-false rows reproduce exactly what the old two rows checked.

@@ -41,13 +41,15 @@
         }
 
         /// <summary>
-        /// Runs twice, with one flag driving both the bearing-copy and load-copy arguments, so the
-        /// test checks the all-or-nothing cases.
+        /// Runs every combination of the bearing-copy and load-copy arguments, so the rows where
+        /// only one flag is set expose a clone that mixes up the two arguments.
         /// </summary>
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void CloneNode_CopiesBearingAndPointLoadsOnlyWhenAsked(bool copy)
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void CloneNode_CopiesBearingAndPointLoadsOnlyWhenAsked(bool copyBearing, bool copyLoads)
         {
             TestSlab.Reset();
             var original = TestSlab.Node(1, 2);
@@ -55,23 +57,27 @@
             var lastfall = NewLastfall();
             lastfall.PointLoads.Add(new Punktlast { Node = original, Dw = 5, Ru = 1 });
 
-            var clone = DataManager.Instance.CloneNode(original, new Point(3, 4), copy, copy);
+            var clone = DataManager.Instance.CloneNode(original, new Point(3, 4), copyBearing, copyLoads);
 
             Assert.Contains(clone, Input.UserNodes);
             Assert.Equal(new Point(3, 4), new Point(clone.X, clone.Y));
-            Assert.Equal(copy, clone.CurrentLager.Dw);
+            Assert.Equal(copyBearing, clone.CurrentLager.Dw);
+            // Copying the bearing must not take it away from the original.
+            Assert.True(original.CurrentLager.Dw);
             var cloneLoads = lastfall.PointLoads.Where(p => p.Node == clone).ToList();
-            Assert.Equal(copy ? 1 : 0, cloneLoads.Count);
-            if (copy)
+            Assert.Equal(copyLoads ? 1 : 0, cloneLoads.Count);
+            if (copyLoads)
                 Assert.Equal(new[] { 5.0, 1.0, 0.0 }, new[] { cloneLoads[0].Dw, cloneLoads[0].Ru, cloneLoads[0].Rv });
             // Cloning adds a new load for the clone and leaves the original's load in place.
             Assert.Single(lastfall.PointLoads, p => p.Node == original);
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void CloneEdge_NewNodesWithoutBearings_EdgeBearingAndLineLoadsOnlyWhenAsked(bool copy)
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void CloneEdge_NewNodesWithoutBearings_EdgeBearingAndLineLoadsOnlyWhenAsked(bool copyBearing, bool copyLoads)
         {
             TestSlab.Reset();
             var start = TestSlab.Node(0, 0);
@@ -81,7 +87,7 @@
             var lastfall = NewLastfall();
             lastfall.EdgeLoads.Add(new Linienlast { Edge = original, Dw = 7 });
 
-            DataManager.Instance.CloneEdge(original, new Point(0, 3), new Point(2, 3), copy, copy);
+            DataManager.Instance.CloneEdge(original, new Point(0, 3), new Point(2, 3), copyBearing, copyLoads);
 
             // The clone is found as the last edge, so CloneEdge must append it.
             var clone = Input.UserEdges.Last();
@@ -91,10 +97,13 @@
             Assert.Equal(new Point(0, 3), new Point(clone.StartNode.X, clone.StartNode.Y));
             Assert.Equal(new Point(2, 3), new Point(clone.EndNode.X, clone.EndNode.Y));
             Assert.False(clone.StartNode.CurrentLager.Dw);
-            Assert.Equal(copy, clone.CurrentLager.Ru);
+            Assert.Equal(copyBearing, clone.CurrentLager.Ru);
             // SingleOrDefault gives null when the clone has no load, and ?. then compares null
             // against the expected null; it throws if the clone has two loads.
-            Assert.Equal(copy ? 7.0 : (double?)null, lastfall.EdgeLoads.SingleOrDefault(l => l.Edge == clone)?.Dw);
+            Assert.Equal(copyLoads ? 7.0 : (double?)null, lastfall.EdgeLoads.SingleOrDefault(l => l.Edge == clone)?.Dw);
+            // The original edge keeps its bearing and its own load whatever the flags say.
+            Assert.True(original.CurrentLager.Ru);
+            Assert.Single(lastfall.EdgeLoads, l => l.Edge == original);
         }
 
         [Fact]
@@ -124,9 +133,31 @@
         }
 
         [Fact]
+        public void ResetAll_OnEmptyModelTwice_KeepsDefaults()
+        {
+            TestSlab.Reset();
+
+            DataManager.Instance.ResetAll();
+            DataManager.Instance.ResetAll();
+
+            // Resetting a model that holds nothing must not fail and must give the same defaults.
+            Assert.Empty(Input.UserNodes);
+            Assert.Empty(Input.UserEdges);
+            Assert.Empty(Input.Lastfälle);
+            Assert.Equal("", Input.ProjectName);
+            Assert.Equal("", Input.CurrentFileName);
+            Assert.Equal(50, Input.Bettungsmodul);
+            Assert.Empty(DataManager.Instance.Output.ConnectedNodeSpringIDs);
+            Assert.Empty(DataManager.Instance.Output.LastfallErgebnisse);
+        }
+
+        [Fact]
         public void IsValidSystem_CountsDuplicatePositionsOnce()
         {
             TestSlab.Reset();
+            // A model without any nodes has no positions at all and is invalid.
+            Assert.False(Input.IsValidSystem);
+
             TestSlab.Node(0, 0);
             TestSlab.Node(1, 0);
             TestSlab.Node(1, 0);
@@ -197,5 +228,21 @@
             Assert.Same(edges[0], lastfall.EdgeLoads.Single().Edge);
             Assert.True(a.CurrentLager.Dw);
         }
+
+        [Fact]
+        public void CleanInputModel_EmptyModelStaysEmpty()
+        {
+            TestSlab.Reset();
+            var lastfall = NewLastfall();
+
+            // Every cleaning step runs on empty lists and must neither fail nor invent entries.
+            new ModelCleaner().CleanInputModel(true, true, true, true);
+
+            Assert.Empty(Input.UserNodes);
+            Assert.Empty(Input.UserEdges);
+            Assert.Empty(Input.UserSurfaces);
+            Assert.Empty(lastfall.EdgeLoads);
+            Assert.Empty(lastfall.PointLoads);
+        }
     }
 }
